The in-game camera has no limits on tilt or distance. Each turn simply adds to the pitch, so repeated vertical mouse movement can push the view past straight down and flip it upside down. There is also no zoom step that stays within a sensible range: the distance can only be set directly and is never checked. I want the pitch kept inside a range, a way to zoom in and out within a distance range, and both ranges adjustable per scene. The defaults must leave today's starting view (pitch 45, distance 230) untouched.

The Cam class holds a look point, a yaw in angleY, a pitch in angleX and a distance in dist. Update turns these into a camera position through mt.MultiplyAngleY and mt.MultiplyAngleX, and sets the rotation with Quaternion.Euler(angleX, angleY, 0). The turn method adds its two arguments to the angles, and its comment says plainly that the angles accumulate without wrapping or clamping. The only way to change dist after construction is to assign the public field. Nothing in the class keeps it positive or inside any range.

For yaw, the missing clamp is harmless, because a full circle lands where it started and the Euler rotation and the sine and cosine helpers are probably periodic. For pitch it does matter. With Quaternion.Euler, a positive X angle tilts the view down, so the 45 that GD passes at construction looks down at the ground at 45 degrees. If mouse-driven turning keeps adding to angleX, the camera passes 90, ends up on the far side of the look point and renders upside down. At larger values it sweeps under the ground. The in-game mouse handling probably feeds turn directly, so this is reachable by dragging. Distance has the same gap: a zoom helper built on dist alone could drive it to zero or below, which would place the camera on or past the look point.

The wanted feature has two parts. Pitch is held inside a configurable range whenever turn is used, and a zoom call changes the distance by a step while keeping it inside a configurable range. I am adding four public fields for the bounds: minAngleX, maxAngleX, minDist and maxDist. I am also adding a SetLimits method that sets all four together, and a Zoom method that takes a signed step. Keeping the bounds as fields on the instance, rather than constants, lets a scene narrow them for its own camera. GD builds one camera for the main view, and other views may want different ranges.

I considered clamping inside Update, so that any direct assignment to angleX or dist would also be corrected. I am choosing not to. Update runs every frame, and if it quietly rewrote fields other code sets on purpose, that code could be surprised. It would also change how the existing construction behaves. Clamping at the points where the values are stepped, turn and Zoom, keeps the rule local and predictable. SetLimits also pulls the current pitch and distance inside the new range at once, so narrowing the limits takes effect without waiting for the next turn.

The defaults have to be wide enough that nothing visible changes for existing setups. I am using -89 to 89 for pitch and 1 to 1000 for distance. GD's 45 degrees and 230 units sit well inside both ranges. A pitch of 89 still looks almost straight down without crossing the vertical. The lower pitch bound is symmetric rather than 0 because I do not know whether some view looks slightly upward, and -89 does not change such a view.

A few edge cases need care. If SetLimits gets a pair in reverse order, Mathf.Clamp with min above max would give odd results, so I store Mathf.Min and Mathf.Max of each pair. Yaw stays unclamped and still accumulates, and I am rewriting the turn comment to say only that. If code has assigned angleX outside the range directly, the next turn call snaps it back into the range even when the pitch step is zero. That is acceptable because the point of the limit is to reach a valid view. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here are some example values. With default limits and angleX at 80, turn(0, 15) now leaves angleX at 95, which is past vertical, so the view flips. Under the new code it stops at 89. With angleY at 350, turn(20, 0) gives 370 both before and after the change, so yaw handling is unchanged. After SetLimits(10, 80, 20, 300) on the GD camera, pitch stays at 45 and distance stays at 230. Zoom(-300) then gives 20 instead of -70, and Zoom(100) from 230 gives 300 instead of 330.

The comments also need updating. The class summary should mention the limits. The header of the file says Cam keeps a look point with yaw, pitch and distance, and it should now say that pitch and distance are held within adjustable limits when turned or zoomed. The turn comment currently claims that nothing is clamped, and it must be corrected so it does not contradict the new code.

The constructor signature stays as it is, so the call in GD still compiles and produces the same state, because the constructor does not apply the limits. Move, MoveTo, ShowPos and Update are unchanged. The new members are only additions to the public surface. Nothing outside the class reads the new fields yet, so the only existing caller affected is whatever currently calls turn. It sees identical results until the pitch would leave the -89 to 89 range.

A test should pin down several things. turn clamps pitch at both default bounds and leaves yaw free. Zoom clamps at minDist and maxDist. SetLimits with reversed arguments behaves the same as with ordered ones. SetLimits immediately pulls an out-of-range pitch or distance inside. A freshly constructed camera with GD's arguments keeps pitch 45 and distance 230 after a zero turn.

@@ -6,7 +6,8 @@
  * projectile updates and sight-blocker transparency. After combat, XPforBands and RewardFromBands
  * turn the killed-band lists into party XP and a treasure reward, and ActivateActors rebuilds
  * ActiveList from the party, summons, map characters and acting bands. Cam keeps a look point with
- * yaw, pitch and distance, and on each Update places the Unity camera from them.
+ * yaw, pitch and distance, holds pitch and distance within adjustable limits when turned or zoomed,
+ * and on each Update places the Unity camera from them.
  */
 namespace ZaldaLio {
   using System.Collections.Generic;
@@ -957,7 +958,8 @@
 
   /// <summary>
   /// Camera state: lookvec is the point looked at, angleY and angleX are yaw and pitch in degrees,
-  /// and dist is the distance. Update writes the result to camera.
+  /// and dist is the distance. Update writes the result to camera. turn keeps the pitch and Zoom
+  /// keeps the distance inside the limits set by SetLimits.
   /// </summary>
   public class Cam {
     public Vector3 lookvec;
@@ -972,6 +974,16 @@
     public bool blocked;
 
     /// <summary>
+    /// Pitch and distance limits used by turn, Zoom and SetLimits. The defaults are wide enough to
+    /// keep the usual starting pitch and distance, while stopping the pitch before it passes the
+    /// vertical.
+    /// </summary>
+    public float minAngleX = -89f;
+    public float maxAngleX = 89f;
+    public float minDist = 1f;
+    public float maxDist = 1000f;
+
+    /// <summary>
     /// fieldOfView is only applied when a camera is given; the position waits for Update.
     /// </summary>
     public Cam(Vector3 v, float angY, float angX, float dst, float fov, float spd, Camera c) {
@@ -1010,11 +1022,33 @@
     }
 
     /// <summary>
-    /// The angles accumulate without wrapping or clamping.
+    /// The yaw accumulates without wrapping. The pitch is kept between minAngleX and maxAngleX, so
+    /// a pitch already outside them is pulled back in by any call.
     /// </summary>
     public void turn(float angy, float angx) {
       angleY += angy;
-      angleX += angx;
+      angleX = Mathf.Clamp(angleX + angx, minAngleX, maxAngleX);
+    }
+
+    /// <summary>
+    /// Changes the distance by delta, a positive value moving the camera away, and keeps the result
+    /// between minDist and maxDist.
+    /// </summary>
+    public void Zoom(float delta) {
+      dist = Mathf.Clamp(dist + delta, minDist, maxDist);
+    }
+
+    /// <summary>
+    /// Sets the pitch and distance limits, ordering each pair if it is given in reverse, and pulls
+    /// the current pitch and distance inside them at once.
+    /// </summary>
+    public void SetLimits(float minAngX, float maxAngX, float minDst, float maxDst) {
+      minAngleX = Mathf.Min(minAngX, maxAngX);
+      maxAngleX = Mathf.Max(minAngX, maxAngX);
+      minDist = Mathf.Min(minDst, maxDst);
+      maxDist = Mathf.Max(minDst, maxDst);
+      angleX = Mathf.Clamp(angleX, minAngleX, maxAngleX);
+      dist = Mathf.Clamp(dist, minDist, maxDist);
     }
 
     /// <summary>
